A star NPC's wait can only run its course. Nothing lets the game hand out a speed-up, for instance as a reward that takes an hour off one star's wait or off every waiting star in a group. We want that for a single star and for a whole group. A cut must never take more than what is left, must skip locked stars and tasks that are no longer waiting, and must report what it really did. The game should also be able to ask how long the longest running wait in a group is. Existing saves must keep loading.

Each task item holds an absolute trigger time in `targetTriggerDateTime`, and the remaining seconds are worked out from it on every read. `OnApplicationFixedUpdate` then moves an unlocked star from `Wait` to `PreRuning` once `leftSeconds` reads 0. That is a complete design for a wait that simply passes, but it has no notion of a wait being made shorter by the game.

A caller could try to get there by reading `leftSeconds`, subtracting and assigning the result. That works for the plain case, yet it leaves every rule to the caller: whether the star is unlocked, whether the task is still in `Wait`, and how much of the requested cut was actually used. The last point matters for a reward, because someone who spends 60 seconds on a star with 25 left ought to be able to learn that only 25 were needed.

So I want the operation on the item itself, as `ShortenWait(float seconds)`, returning the seconds really cut. Because the stored value is a point in time, shortening is just moving that point earlier. There is no second counter to maintain, and time spent away keeps counting in the same manner as before, since the trigger time is still the only thing that is compared with the clock.

Take a star with 14400 seconds left and a cut of 3600. Under the present lines the item offers no such call, and the star becomes ready only when the full 14400 seconds are over. With the new method the trigger time moves back by 3600 seconds, the next read gives about 10800, and the call returns 3600.

Now take 25 seconds left and a request for 60. The request covers the whole rest, so the trigger time becomes the current time, the call returns about 25, and `leftSeconds` reads 0 from then on. I set the time to now in this branch instead of subtracting the remainder. The remainder is a float, and for a long wait its rounding could leave a sliver of a second on the clock after a cut that is meant to finish the wait.

Requests that make no sense return 0 and change nothing. That covers a request of 0 or less, which matters because a negative value would otherwise lengthen the wait. It also covers a wait that is already at 0 but has not yet been picked up by the fixed update, so a second speed-up fired in the same frame reports that it used nothing.

Locked stars need a decision. The present update returns early for them, so a locked star never reaches `PreRuning` however old its trigger time is. Spending a speed-up on such a star would be wasted from the player's point of view, so I refuse it. The same goes for a task that has moved past `Wait`, where the remaining time no longer drives this transition.

Those two conditions are exactly the ones `OnApplicationFixedUpdate` already tests, in two separate checks. I give them one name, `isWaiting`, and let both the update and the cut use it. If they were written out twice they could drift apart, and then a star could accept a cut that never makes it ready. The update keeps its result: unlocked, in `Wait` and at 0 seconds still leads to `PreRuning`, and every other combination still does nothing.

I considered having `ShortenWait` switch the state to `PreRuning` itself when the wait hits zero. I decide against it. Every `TaskState` change is pushed to the bound UI item, so a group-wide cut would call into UI code from the middle of a loop over the task list. Leaving the transition to the fixed update keeps a single place for it here, and the price is only that the star becomes ready on the next update instead of inside the call.

For a group, `MarketStarNpcTask` already owns the list, so the group version belongs there. `ShortenWaits` passes the same number of seconds to each item and counts those for which something was really cut. It gives every star the full amount; it does not share one budget between them, which would need a rule about which star comes first that nothing here suggests. With three stars at 100, 25 and a locked one, a cut of 60 leaves about 40 and 0, does not touch the locked star, and returns 2.

The game also needs to know beforehand whether a group speed-up is worth offering and how large a cut would finish everything. One number answers both: `longestWaitSeconds` is the largest `leftSeconds` among waiting items, and 0 when none is running. In the example above it is 100 before the cut and about 40 after it. An empty list gives 0 as well, because the loop has nothing to look at.

The saved data needs no new key. `toBlobSaveDic` writes the trigger time under `leftSecFromLastTime`, and a shortened wait is simply an earlier value there, so old saves and new ones have the same shape. I extend the comment at that line to say so, because someone adding the next feature might otherwise think the cut has to be stored separately. The cut does not trigger a save by itself; whoever grants the speed-up probably has to see to that, which still has to be checked on the calling side.

On the display side I expect nothing to change. The HUD tip formats `leftSeconds` directly, so it picks up the shorter value on its next refresh. The panel item compares an earlier wait above 60 with a current one at or below 60, and a jump across that mark satisfies the comparison just as a slow countdown does.

A test should pin the partial cut and the oversized cut with their return values, and the refusal for a locked star, for a task past `Wait` and for a negative request, checking that the trigger time stays put in each. It should also check that a finished wait stays in `Wait` until `OnApplicationFixedUpdate` runs and is in `PreRuning` afterwards. For the group, a mixed list should confirm the count and the longest wait. Comparisons of seconds need a small tolerance, since the clock moves on between two reads.

@@ -3,8 +3,10 @@
  * time rather than a countdown, so the remaining seconds are worked out from UnbiasedTime on every
  * read and time spent away still counts. OnApplicationFixedUpdate moves an unlocked star's waiting
  * task to PreRuning once that time is reached, and every TaskState change is pushed to the bound
- * UI item. MarketStarNpcTaskConfig reads an index and an npc id list from an XML node;
- * MarketStarNpcTask groups items under an index.
+ * UI item. ShortenWait brings the trigger time of a waiting item forward and leaves its state
+ * alone, so the move to PreRuning still happens in that update. MarketStarNpcTaskConfig reads an
+ * index and an npc id list from an XML node; MarketStarNpcTask groups items under an index and can
+ * shorten the waits of the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
     public StarNpcTaskPanelItem BindUIItem;
 
+    // Assigning leftSeconds sets this anew, counted from now. ShortenWait only moves it earlier.
     DateTime targetTriggerDateTime = SVTime.Epoch;
 
 
@@ -66,6 +69,16 @@
         }
     }
 
+    // True while the countdown decides what happens next: the star is unlocked and its task is
+    // still in Wait. This stays true at 0 seconds until OnApplicationFixedUpdate has run.
+    public bool isWaiting
+    {
+        get
+        {
+            return isUnlocked && TaskState == StarNpcTaskState.Wait;
+        }
+    }
+
     public int level
     {
         get
@@ -88,14 +101,38 @@
         }
     }
 
+    // Brings the trigger time forward by at most the given seconds and returns the seconds really
+    // cut. For example, asking for 60 s with 25 s left ends the wait and returns 25.
+    // A locked star, a task past Wait, a wait already at 0 and a request of 0 or less are left
+    // as they are and return 0.
+    public float ShortenWait(float seconds)
+    {
+        if (!isWaiting || seconds <= 0)
+        {
+            return 0;
+        }
+
+        float left = leftSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+
+        if (seconds >= left)
+        {
+            // Set to now instead of subtracting, since float rounding of left could leave a rest.
+            targetTriggerDateTime = UnbiasedTime.Instance.Now();
+            return left;
+        }
+
+        targetTriggerDateTime = targetTriggerDateTime.AddSeconds(-seconds);
+        return seconds;
+    }
+
     public void OnApplicationFixedUpdate(float deltaTime)
     {
-        if (!isUnlocked)
-        {
-            return;
-        }
         // The exact comparison with 0 works because the getter clamps every past time to 0.
-        if (leftSeconds == 0 && TaskState == StarNpcTaskState.Wait)
+        if (isWaiting && leftSeconds == 0)
         {
             TaskState = StarNpcTaskState.PreRuning;
         }
@@ -107,7 +144,8 @@
         dic.Add("npcId", NpcID);
         dic.Add("taskState", (int)this.TaskState);
 
-        // Stores the absolute trigger time, not the seconds left.
+        // Stores the absolute trigger time, not the seconds left. A cut made by ShortenWait is
+        // already part of that time and needs no key of its own.
         dic.Add("leftSecFromLastTime", this.targetTriggerDateTime.ToString());
 
         return dic;
@@ -149,4 +187,37 @@
 {
 	public int index = -1;
     public List<MarketStarNpcTaskItem> taskList = new List<MarketStarNpcTaskItem>();
+
+    // Seconds left on the longest wait still running in this group.
+    // 0 means that there is nothing to shorten.
+    public float longestWaitSeconds
+    {
+        get
+        {
+            float longest = 0;
+            foreach (MarketStarNpcTaskItem task in taskList)
+            {
+                if (task.isWaiting)
+                {
+                    longest = Mathf.Max(longest, task.leftSeconds);
+                }
+            }
+            return longest;
+        }
+    }
+
+    // Takes the given seconds off every running wait. Each star gets the full amount, it is not
+    // shared between them. Returns the number of stars whose wait was really shortened.
+    public int ShortenWaits(float seconds)
+    {
+        int shortened = 0;
+        foreach (MarketStarNpcTaskItem task in taskList)
+        {
+            if (task.ShortenWait(seconds) > 0)
+            {
+                shortened++;
+            }
+        }
+        return shortened;
+    }
 }
